Taking something out of the shopping cart is final today. Once a service, a top-up, a single bolt-on or the whole bolt-on list is removed, the cart keeps no trace of it, so a mistaken tap forces the customer to find and choose the item again. The cart should be able to say whether its latest removal can still be reversed, and reverse it on request, leaving the cart as it stood before, including its original expiry time. This must not bring items back once the cart has changed since, been reset, or outlived its allowed hours.

Every removal in this class discards what it takes out. RemoveBolton and RemoveBoltonById pull the matching entry from listSelectedBolton and lower itemsCount, RemoveAllBolton clears the list in one go, and setSelectedService and setSelectedTopUp overwrite the held object with null. Nothing keeps the old object, so after any of these calls the cart cannot say what it held a moment earlier.

A screen could hold on to the removed view model and hand it back through the ordinary setters, but that is not a true reversal. When the last item goes, timeFirstItemAdd returns to DateTime.MinValue, so adding the item again would probably start a fresh two-hour life. For a service there is a second loss: setSelectedService sets currentServiceFromUpgrade to false on removal, and handing the service back sets it from ServiceList.isUpgradeService at that moment, not from what it was just before.

So I want the memory to live here, beside the state it describes. A small private CartState holds the service, the top-up, a copy of the bolt-on list, the upgrade flag and the first-add time. Two static fields hold one such state from before the latest removal and one from after it. Two public methods, CanUndoRemoval and UndoRemoval, are all a screen needs: one to decide whether to offer the action, the other to carry it out and report whether it did.

I consider remembering just the removed item and adding it back to whatever the cart holds later. That raises awkward questions: another service may have been chosen meanwhile, or a bolt-on that denies the old one. Answering them means inventing compatibility rules inside the undo. Restoring the whole earlier state avoids this, provided the cart has not moved on, because the combination that returns is one the customer already had.

That is why the state after the removal is kept as well. CanUndoRemoval captures the current cart and compares it with that one: the same service object, the same top-up object and the same bolt-ons in the same order. Any later choice makes the comparison fail. The alternative is to clear the memory in every method that adds something, but the bolt-on list is also handed out to callers, and a change made directly through it would slip past such calls. Comparing contents catches that too.

Take a cart with a service chosen at 10:00 and bolt-on 21. RemoveBoltonById(21) takes itemsCount from 2 to 1, and at present that is the end of it. With the new lines the same call still gives 1, but UndoRemoval then puts 21 back, sets itemsCount to 2 and leaves the clock at 10:00. A second UndoRemoval returns false, since the remembered states are dropped after use.

Now take a cart whose only item is bolt-on 21, added at 10:00 and removed at 11:30. The count becomes 0 and the clock goes to DateTime.MinValue. An undo at 11:40 restores a count of 1 and a first-add time of 10:00, so the cart still expires on its original schedule. Removing and restoring cannot be used to stretch the life of the items, which matters because the limit is probably there to stop stale offers being bought.

At 12:30 the same undo has to refuse. The remembered first-add time plus hourCacheItems, which is 2, falls at 12:00, earlier than now, so CanUndoRemoval returns false. Without that check the expired item would return and probably vanish at the next timeout check. The comparison is strict, so an undo at exactly 12:00 is still allowed.

Where each capture sits matters. setSelectedService assigns SelectedService on its first line, so the earlier state has to be taken ahead of that. setSelectedTopUp changes count and clock before it assigns the field, so the capture goes at the top and the remembering comes after the assignment. In RemoveAllBolton the capture sits right before Clear, where the list is still full. The count has already dropped by then, so I do not store a count at all: UndoRemoval works it out from the restored list, service and top-up.

Calls that remove nothing must not disturb the memory. In the two single bolt-on methods the remembering happens inside the branch that lowers the count, so an unknown Id leaves an earlier undo available. For the service and the top-up I check that one was held before the call. Swapping one service for another is not treated as a removal; it only makes an older undo fail the comparison.

ResetShoppingCart needs explicit care. If the latest removal left the cart empty, a reset cart looks exactly like the state after that removal, and the comparison alone would let the item return. UserDashboard calls the reset, probably when a session or purchase ends, and nothing should survive that. Both remembered states are therefore set to null at the start of the method.

The upgrade flag is public, and PaymentProviderSelect sets it to false itself. I therefore restore it only when the undo brings back a service. Undoing the removal of a bolt-on leaves currentServiceFromUpgrade at whatever it is now, so an upgrade flag that has already been dealt with is not switched on again. The list is refilled in place rather than replaced, so a caller already holding it sees the items return, just as it saw them leave.

I keep a single level. Home calls the bolt-on removers and RemoveSelectedTopUp, and if one tap makes several of those calls, only the last is reversed. A history of steps would be possible, but one step covers the mistaken tap and keeps the rule easy to explain. The undo also does not touch ServiceList or the basket badge, so a screen that uses it has to refresh those itself, as SelectService does when it passes GetItemsCount to updateBasketCount. Existing callers get the same results from every method they use now.

Tests should pin down a round trip for each kind of removal, checking the held objects, the order of bolt-ons and the count. They should also check that an upgrade service comes back with its flag true, that an undo is refused after another item is added, after a reset and on a second call, and that removing an unknown Id keeps the earlier undo alive. The expiry rule is harder to test because the class reads DateTime.Now directly, so that case probably needs reflection on timeFirstItemAdd before the removal.

@@ -38,6 +38,14 @@
         private static int hourCacheItems = 2;
 
         private static TopUpViewModel SelectedTopUp = null;
+
+        /// <summary>
+        /// The cart just before and just after the latest removal; both are null when there is
+        /// nothing to undo.
+        /// </summary>
+        private static CartState stateBeforeRemoval = null;
+        private static CartState stateAfterRemoval = null;
+
         public static bool IsDispalyingForm = false;
         /// <summary>
         /// Set from ServiceList.isUpgradeService at the moment a service is chosen, so later
@@ -56,6 +64,9 @@
 
         public static void setSelectedService(ServiceViewModel service)
         {
+            // Taken before the assignment, which already drops the old service.
+            CartState before = CaptureState();
+
             SelectedService = service;
             if (service != null)
             {
@@ -89,6 +100,12 @@
 
                 hasService = false;
                 currentServiceFromUpgrade = false;
+
+                // Clearing with no service held is not a removal and keeps an earlier undo.
+                if (before.Service != null)
+                {
+                    RememberRemoval(before);
+                }
             }
         }
 
@@ -194,9 +211,11 @@
             }
 
             // The count drops only when a bolt-on with that Id was in the list.
+            CartState before = CaptureState();
             if(listSelectedBolton.Remove(listSelectedBolton.FirstOrDefault(b => b.Id == bolton.Id)) && itemsCount > 0)
             {
                 itemsCount--;
+                RememberRemoval(before);
             }
 
             // Runs whether or not anything was removed, so the clock is also cleared if the count
@@ -222,9 +241,11 @@
 
             // With no match FirstOrDefault gives null, Remove returns false and the count stays as
             // it was.
+            CartState before = CaptureState();
             if (listSelectedBolton.Remove(listSelectedBolton.FirstOrDefault(b => b.Id == id)) && itemsCount > 0)
             {
                 itemsCount--;
+                RememberRemoval(before);
             }
 
             if (itemsCount < 1)
@@ -248,7 +269,10 @@
                 itemsCount -= listSelectedBolton.Count;
             }
 
+            // The whole list counts as one removal, so one undo brings all of it back.
+            CartState before = CaptureState();
             listSelectedBolton.Clear();
+            RememberRemoval(before);
 
             if(itemsCount < 1)
             {
@@ -325,6 +349,8 @@
 
         public static void setSelectedTopUp(TopUpViewModel topUp)
         {
+            CartState before = CaptureState();
+
             // The count moves only between none and some: replacing one top-up with another, or
             // clearing when none is held, leaves count and clock alone.
             if(SelectedTopUp == null && topUp != null)
@@ -351,6 +377,11 @@
 
             // Assigned after the count logic, which has to compare against the old value.
             SelectedTopUp = topUp;
+
+            if (before.TopUp != null && topUp == null)
+            {
+                RememberRemoval(before);
+            }
         }
 
         public static void RemoveSelectedTopUp()
@@ -380,8 +411,117 @@
 
         #endregion TopUp
 
+        #region Undo
+
+        /// <summary>
+        /// What the cart holds at one moment. Boltons is a copy, so later changes to the live list
+        /// don't reach it.
+        /// </summary>
+        private class CartState
+        {
+            public ServiceViewModel Service;
+            public TopUpViewModel TopUp;
+            public List<BoltOnViewModel> Boltons;
+            public bool FromUpgrade;
+            public DateTime FirstItemAdd;
+        }
+
+        private static CartState CaptureState()
+        {
+            CartState state = new CartState();
+            state.Service = SelectedService;
+            state.TopUp = SelectedTopUp;
+            state.FromUpgrade = currentServiceFromUpgrade;
+            state.FirstItemAdd = timeFirstItemAdd;
+            state.Boltons = new List<BoltOnViewModel>();
+            if (listSelectedBolton != null)
+            {
+                state.Boltons.AddRange(listSelectedBolton);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Call once the item has left the cart; replaces any earlier removal.
+        /// </summary>
+        private static void RememberRemoval(CartState before)
+        {
+            stateBeforeRemoval = before;
+            stateAfterRemoval = CaptureState();
+        }
+
+        /// <summary>
+        /// True while the cart is exactly as the latest removal left it and the items it held
+        /// before are still within their lifetime.
+        /// </summary>
+        public static bool CanUndoRemoval()
+        {
+            if (stateBeforeRemoval == null || stateAfterRemoval == null)
+            {
+                return false;
+            }
+
+            // Same limit as CheckTimeOut, measured from the first add before the removal.
+            if (DateTime.Compare(stateBeforeRemoval.FirstItemAdd.AddHours(hourCacheItems), DateTime.Now) < 0)
+            {
+                return false;
+            }
+
+            CartState current = CaptureState();
+            return object.ReferenceEquals(current.Service, stateAfterRemoval.Service)
+                && object.ReferenceEquals(current.TopUp, stateAfterRemoval.TopUp)
+                && current.Boltons.SequenceEqual(stateAfterRemoval.Boltons);
+        }
+
+        /// <summary>
+        /// Puts the cart back as it was before the latest removal, with its original clock.
+        /// Returns false and changes nothing when CanUndoRemoval is false.
+        /// </summary>
+        public static bool UndoRemoval()
+        {
+            if (!CanUndoRemoval())
+            {
+                return false;
+            }
+
+            CartState before = stateBeforeRemoval;
+
+            // The flag is public and may have been changed since, so it is restored only together
+            // with the service it belongs to.
+            if (!hasService && before.Service != null)
+            {
+                currentServiceFromUpgrade = before.FromUpgrade;
+            }
+
+            SelectedService = before.Service;
+            hasService = before.Service != null;
+            SelectedTopUp = before.TopUp;
+
+            // Refilled in place, so a list taken from getListSelectedBolton sees the items return.
+            if (listSelectedBolton == null)
+            {
+                listSelectedBolton = new List<BoltOnViewModel>();
+            }
+            listSelectedBolton.Clear();
+            listSelectedBolton.AddRange(before.Boltons);
+
+            itemsCount = listSelectedBolton.Count + (hasService ? 1 : 0) + (SelectedTopUp != null ? 1 : 0);
+            timeFirstItemAdd = before.FirstItemAdd;
+
+            stateBeforeRemoval = null;
+            stateAfterRemoval = null;
+            return true;
+        }
+
+        #endregion Undo
+
         public static void ResetShoppingCart()
         {
+            // A reset cart can look just like one emptied by a removal, so the undo is dropped
+            // here explicitly.
+            stateBeforeRemoval = null;
+            stateAfterRemoval = null;
+
             // A new list instance, so a list taken earlier from getListSelectedBolton keeps its
             // old items.
             listSelectedBolton = new List<BoltOnViewModel>();
